Two section ladders whose names differ only in case, such as Sub1 and SUB1, currently break the subroutine drop-down and every existence check with an exception, so one bad name blocks the whole picker. Such names should count as one subroutine, represented by the first section in the project. Text converted through the picker should come back in that section's spelling when it names one in any casing; unknown text stays as it is. Names already handed to an open list should not change when the project is read again later.

The picker keeps its names in a static dictionary that ignores case under the invariant culture, so the file already takes the position that Sub1 and SUB1 are the same subroutine. The code that fills it does not live up to that. It calls Add for every entry in SectionLadders, and Add throws an ArgumentException as soon as a second name matches one already there. The comment beside the comparer even says so.

The reach of that exception is what makes it worth fixing. The constructor calls PopulateSubroutineList, and so does GetStandardValues; the header comment says each existence check rebuilds the dictionary as well. One colliding pair therefore stops the converter from being created, the drop-down from opening and the name check from answering. Any code that uses the check while renaming a section would probably fail too, just when the user is trying to resolve the clash.

Take a project with sections Main, Sub1 and SUB1, in that order. Today the shared dictionary is cleared, receives Main and Sub1, and then throws on SUB1, leaving two entries behind and no answer for the caller. With the new loop, SUB1 is found to be present already and is passed over, the rebuild finishes, and the drop-down offers Main and Sub1. A lookup of SUB1 succeeds because the comparer ignores case.

I considered making the dictionary case-sensitive so that both sections could be listed. That would make a lookup of sub1 miss Sub1, changing what the existence check means for every project and not only those with a clash. Using the indexer in place of Add would avoid the exception, but it keeps the first key while storing the last section, so key and value could disagree on spelling. Letting the first section win keeps them in step. The cost is that the second twin is not offered until one of them is renamed, which seems a fair price for a picker that works.

The same rule ought to hold for text going through the converter. Nothing here overrides ConvertFrom, so the inherited StringConverter behaviour applies and a string comes back exactly as given: sub1 stays sub1 even when the project calls the section Sub1. If whatever resolves the JSR target compares names exactly, that difference would matter; I infer that risk and have not established it. The override lets the base class convert first, then looks the result up and returns the matching section's own Name. So sub1 gives Sub1, and in the project above SUB1 also gives Sub1, consistent with what the list offers.

Text that matches nothing has to pass through unchanged. Missing9 still comes back as Missing9, because rejecting it would turn a conversion that succeeds today into a failure, and a ladder may well name a subroutine before its section exists. With no active project the dictionary is empty, so every string keeps its spelling. Values the base class refuses still raise its own exception, since that call happens before the lookup.

There is a second weakness in the rebuild: it clears and refills one dictionary, while GetStandardValues hands that dictionary's live Keys view to the StandardValuesCollection. A later rebuild can therefore alter a collection somebody is still holding. I prefer to fill a local dictionary and assign it to subroutines only when it is complete. The keys behind an earlier list then belong to a dictionary this class no longer touches, and a rebuild that fails halfway leaves the previous contents in place. Copying the keys to an array would protect the list, but not the half-filled state.

The public subroutines field keeps its name and type, so code that reads it when needed gets the current contents. Code that stores the dictionary object in its own variable would stop seeing later refreshes; that is probably rare, but I should check for it. The header comment describes a single dictionary being rebuilt, so it has to change along with the comment that says Add throws.

Tests should cover the three-section project: construction succeeds, the values are Main and Sub1 in that order, and a check for either casing is true. Others should pin the conversion of sub1 to Sub1, of Missing9 to itself, and of any string to itself with no project open. One more should take the standard values, add a section, trigger another rebuild, and confirm that the first collection still holds its original names.

@@ -1,11 +1,13 @@
 /*
  * Offers the names of the active project's section ladders as a closed drop-down for picking a
- * subroutine, and lets other code test whether a name is taken. A single static dictionary is
- * shared by every instance. It is rebuilt from FileManager.ActiveProject on construction, on each
- * drop-down request and on each existence check, so it reflects the project at that moment.
+ * subroutine, and lets other code test whether a name is taken. The current dictionary is static
+ * and shared by every instance. A new one is built from FileManager.ActiveProject on construction,
+ * on each drop-down request, on each conversion to a name and on each existence check, so it
+ * reflects the project at that moment. Once replaced, a dictionary is not changed again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MelsaVio.Ladder
 {
@@ -21,6 +23,28 @@
             PopulateSubroutineList();
         }
 
+        /// <summary>
+        /// Converts a value to a subroutine name, using the spelling of the matching section
+        /// </summary>
+        /// <param name="context">the context of the conversion</param>
+        /// <param name="culture">the culture of the conversion</param>
+        /// <param name="value">the value to convert</param>
+        /// <returns>the section's own name if one matches, otherwise the text as given</returns>
+        public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value)
+        {
+            object? converted = base.ConvertFrom(context, culture, value!);
+            if (converted is string typedName)
+            {
+                PopulateSubroutineList();
+                if (subroutines.TryGetValue(typedName, out var section))
+                {
+                    return section.Name;
+                }
+            }
+
+            return converted;
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext? context)
         {
             return true;
@@ -34,6 +58,7 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context)
         {
             PopulateSubroutineList();
+            // A later rebuild replaces the dictionary, so the keys handed out here stay as they are.
             return new StandardValuesCollection(subroutines?.Keys);
         }
 
@@ -49,16 +74,9 @@
         }
         private static void PopulateSubroutineList()
         {
-            if (subroutines == null)
-            {
-                // Names match ignoring case under the invariant culture, so Sub1 and SUB1 count as
-                // the same subroutine. Two sections differing only in case make Add throw.
-                subroutines = new Dictionary<string, LadderProgram>(System.StringComparer.InvariantCultureIgnoreCase);
-            }
-            else
-            {
-                subroutines.Clear();
-            }
+            // Names match ignoring case under the invariant culture, so Sub1 and SUB1 count as
+            // the same subroutine.
+            var current = new Dictionary<string, LadderProgram>(System.StringComparer.InvariantCultureIgnoreCase);
 
             // With no project open, the dictionary stays empty and every existence check returns
             // false.
@@ -66,10 +84,15 @@
             {
                 foreach (var item in FileManager.ActiveProject.LadderLibrary.SectionLadders)
                 {
-                    subroutines.Add(item.Name, item);
+                    // The first section in the project stands for all that share its name.
+                    if (!current.ContainsKey(item.Name))
+                    {
+                        current.Add(item.Name, item);
+                    }
                 }
             }
 
+            subroutines = current;
         }
     }
 }
